In the vaccine program search form, a dose bound that cannot be used is lost without a word. Typing "5ml" as the lower dose searches with no lower dose at all, a fractional dose such as "2.5" never works as a bound, and a lower dose above the upper one produces a filter that can match nothing. The user should be told which dose entry is wrong, with the form left open so that it can be corrected. Fractional doses should work. Empty and zero entries should still mean no limit, and whole-number bounds should filter exactly as they do now.

The dose part of button1_Click takes the text of txtDoseBegin and txtDoseEnd, asks CommonClass.Common.IsNumberic whether it is a number, and only then calls int.Parse. The integers start at 0, and a bound of 0 adds no condition. A text that fails the check therefore ends up in the same state as an empty box. The method then carries on, assigns WhereStr on the owner and closes the form.

That is the core of the problem. An empty box means that the user does not care about the dose, while "5ml" means that the user does care and mistyped. The present lines cannot tell these two cases apart, so the second one gives a wider result list than the user asked for. Because the form has closed by then, nothing on screen hints that the bound was dropped.

Fractions fail whatever IsNumberic does. If it rejects "2.5", the bound is dropped just like "5ml". If it accepts "2.5", int.Parse throws a FormatException, because its default style does not allow a decimal point. I do not need to know which of the two happens, since neither gives a filter on 2.5. A vaccine dose is quite likely to be fractional, so this is a real gap and not a curiosity.

The third case is a reversed range. With "10" as the lower bound and "5" as the upper bound, the present code adds " and Dose >= 10 " followed by " and Dose <= 5 ". No single dose satisfies both conditions, so the search is bound to come back empty. The user may read that as proof that no such program exists, when in fact the two boxes were swapped.

I want the check to run first in button1_Click, before the service client is constructed and before any condition is built. If the doses cannot be used, the handler returns, so WhereStr is not assigned and this.Close() is not reached. The owner then keeps the filter it had, and everything typed into the form is still there to be corrected.

Parsing moves to decimal.TryParse, which answers the "is it a number" question and produces the value in one step. That removes the chance of IsNumberic and the parser disagreeing, which is what a check followed by int.Parse always risks. I allow a leading sign, because int.Parse allows one today, and a decimal point, but no thousands separators or exponents. Parsing uses the invariant culture, so a point always separates the fraction whatever the regional settings say.

Writing the value back into the filter needs the same care. Concatenating a decimal directly would use the current culture, and on a machine with a decimal comma 2.5 would become "2,5" inside the condition. So I format with CultureInfo.InvariantCulture as well. For a whole number the fragment does not change: "5" as the lower bound gives " and Dose >= 5 " both before and after. For "2.5" the new fragment is " and Dose >= 2.5 ".

Zero keeps its meaning. The present comments say outright that zero means no bound on either side, and a box might well start out holding "0", so turning it into a real bound could change searches that work today. The range comparison has to respect this too: it applies only when both bounds are nonzero. A lower bound of 5 with an upper bound of 0 is still an open-ended search and must not be reported as reversed.

The present code also strips '=' from the dose text before it tests it, so I keep that step and "=5" still counts as 5. Doubling quotes has no purpose for a value that must parse as a number, and a text with a quote in it is now simply reported. I also trim the text, so a box holding only spaces counts as empty.

For the feedback I considered a MessageBox, but it can only describe one problem at a time without getting clumsy, and it is gone once it is dismissed. An ErrorProvider marks the box itself and can mark both boxes after one click. The form's layout might leave no room to the right of a box, so I give the icon a negative padding that places it inside the right edge of the box. Focus goes to the first box that is wrong.

A mark should not outlive the text it complains about. I hook TextChanged on both dose boxes in the Load handler and clear both marks on any change, because the reversed-range message depends on the two values together: correcting the lower bound must also remove the message shown on the upper one. I clear with SetError and an empty string rather than with ErrorProvider.Clear, since Clear discards the per-control settings as well, including the icon padding. The next click on the search button checks both boxes again.

I deliberately do not use the Validating event to hold the focus in a bad box. That could get in the way of opening the vaccine picker or of abandoning the search, and the check only matters when a filter is about to be built. One thing to confirm is that button1 has no DialogResult set in the designer, because that would close a modal form even when the handler returns early. The explicit this.Close() suggests that it has none.

Callers are unaffected. frmVaccineProgram constructs the form with new SearchVaccineProgram(myPlus), and VaccineList sets VaccineName and DraneraID_Vaccine_VaccineName on it; none of those signatures change. The fragment probably ends up in a SQL WHERE clause, where a literal such as 2.5 compares correctly with an integer or a decimal column, but the type of Dose on the server side is still worth checking.

A test should pin down the filter for a few pairs of entries. "5" and "10" must give " and Dose >= 5 " and then " and Dose <= 10 ", as they do today, while "2.5" with an empty upper box must give only the lower condition with 2.5 in it. Empty or "0" in both boxes must add no dose condition. "5ml", and "10" with "5", must each leave the form open and WhereStr untouched, with an error on the lower box in the first case and on the upper box in the second. "5ml" with "abc" should mark both boxes, and editing either one should clear both marks.

@@ -4,10 +4,12 @@
  * myPlus.PigTypeTable and the prompt-type combo from the code service, each with a leading 不限
  * entry. The vaccine picker opens VaccineList as an owned dialog, and after it closes this form
  * shows whatever its VaccineName and DraneraID_Vaccine_VaccineName properties hold. The search
- * button builds the filter, assigns it to the owner's WhereStr and closes.
+ * button builds the filter, assigns it to the owner's WhereStr and closes. When a dose bound
+ * cannot be used, its box is marked instead and the form stays open without touching WhereStr.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PigFarm2.SRVaccineProgram;
@@ -25,6 +27,8 @@
         private string _strValue;
         private string _VaccineName;
         private string _DraneraID_Vaccine_VaccineName;
+        // Marks the dose boxes whose text cannot be used as a bound.
+        private ErrorProvider doseErrors = new ErrorProvider();
 
         public SearchVaccineProgram()
         {
@@ -65,6 +69,14 @@
 
         private void SearchVaccineProgram_Load(object sender, EventArgs e)
         {
+            doseErrors.ContainerControl = this;
+            // The negative padding puts the icon inside the right edge of the box, so it needs no
+            // free space next to it.
+            doseErrors.SetIconPadding(txtDoseBegin, -20);
+            doseErrors.SetIconPadding(txtDoseEnd, -20);
+            txtDoseBegin.TextChanged += txtDose_TextChanged;
+            txtDoseEnd.TextChanged += txtDose_TextChanged;
+
             // Clone copies only the schema, and the rows are imported one by one, so adding the 不限
             // row leaves the shared PigTypeTable unchanged.
             DataTable newDataTable = myPlus.PigTypeTable.Clone();
@@ -99,6 +111,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            decimal doseBegin;
+            decimal doseEnd;
+            // With an unusable dose the search does not start: the owner keeps its filter and the
+            // user can correct the marked box.
+            if (!ReadDoseRange(out doseBegin, out doseEnd))
+            {
+                return;
+            }
+
             SRVaccineProgram.SVaccineProgramClient ssc = new SRVaccineProgram.SVaccineProgramClient();
             SRVaccineProgram.VaccineProgram sss = new SRVaccineProgram.VaccineProgram();
             // Every condition begins with ' and ', so the result is a fragment meant to be
@@ -140,30 +161,17 @@
                 whereEx = whereEx + " and VaccineEnd like '%" + strVaccineEnd + "%' ";
             }
 
-            string strDoseBegin = txtDoseBegin.Text.ToString().Replace("'", "''").Replace("=", "");
-            int intDoseBegin = 0;
-            // Non-numeric or zero input leaves the bound at 0, which means no lower bound; for
-            // example, '5' adds ' and Dose >= 5 '.
-            if (CommonClass.Common.IsNumberic(strDoseBegin))
-            {
-                intDoseBegin = int.Parse(strDoseBegin);
-            }
-            if (intDoseBegin != 0)
-            {
-                whereEx = whereEx + " and Dose >= " + intDoseBegin + " ";
-            }
-
-
-            string strDoseEnd = txtDoseEnd.Text.ToString().Replace("'", "''").Replace("=", "");
-            int intDoseEnd = 0;
-            if (CommonClass.Common.IsNumberic(strDoseEnd))
-            {
-                intDoseEnd = int.Parse(strDoseEnd);
-            }
+            // Empty or zero input gives a bound of 0, which means no lower bound; for example,
+            // '2.5' adds ' and Dose >= 2.5 '. The invariant culture keeps the decimal point.
+            if (doseBegin != 0)
+            {
+                whereEx = whereEx + " and Dose >= " + doseBegin.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
             // Zero is treated the same way here: a text of '0' adds no upper bound.
-            if (intDoseEnd != 0)
-            {
-                whereEx = whereEx + " and Dose <= " + intDoseEnd + " ";
+            if (doseEnd != 0)
+            {
+                whereEx = whereEx + " and Dose <= " + doseEnd.ToString(CultureInfo.InvariantCulture) + " ";
             }
 
             string strRemark = txtRemark.Text.ToString().Replace("'", "''").Replace("=", "");
@@ -178,5 +186,60 @@
             sf.WhereStr = whereEx;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads both dose bounds, where 0 stands for no limit. Returns false after marking the
+        /// wrong box when a text is not a number or the lower bound is above the upper one.
+        /// </summary>
+        private bool ReadDoseRange(out decimal doseBegin, out decimal doseEnd)
+        {
+            // Both boxes are read before the result is judged, so two wrong texts are marked at
+            // once.
+            bool beginOk = ReadDose(txtDoseBegin, out doseBegin);
+            bool endOk = ReadDose(txtDoseEnd, out doseEnd);
+            if (!beginOk)
+            {
+                txtDoseBegin.Focus();
+                return false;
+            }
+            if (!endOk)
+            {
+                txtDoseEnd.Focus();
+                return false;
+            }
+            // A bound of 0 is no limit, so it cannot make the range a reversed one.
+            if (doseBegin != 0 && doseEnd != 0 && doseBegin > doseEnd)
+            {
+                doseErrors.SetError(txtDoseEnd, "剂量上限不能小于剂量下限");
+                txtDoseEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool ReadDose(Control box, out decimal dose)
+        {
+            dose = 0;
+            doseErrors.SetError(box, "");
+            string strDose = box.Text.Replace("=", "").Trim();
+            if (strDose == "")
+            {
+                return true;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(strDose, style, CultureInfo.InvariantCulture, out dose))
+            {
+                doseErrors.SetError(box, "请输入有效的数字");
+                return false;
+            }
+            return true;
+        }
+
+        private void txtDose_TextChanged(object sender, EventArgs e)
+        {
+            // The range message depends on both boxes, so a change in either one clears both marks.
+            doseErrors.SetError(txtDoseBegin, "");
+            doseErrors.SetError(txtDoseEnd, "");
+        }
     }
 }
